The test driver can only give the game instant gestures. A key press is held for exactly one frame, a tap is a one-frame touch, and a swipe jumps the whole distance from the screen centre in a single frame. Tests therefore cannot check how the runner reacts to a key held down for a while, a long press, or a slow drag spread over several frames. Those are the inputs where lane changes, jumps and menu buttons most often behave differently from a quick flick.

The driver should let a test choose how long a key or touch stays down, and how many frames a swipe takes. It should also let a test hold a key for a given time in seconds. Every existing call must keep producing exactly the frames and positions it produces today.

Every input helper in this class works on a fixed one-frame rhythm. Key presses the key, steps one frame, releases it and steps once more. Tap does the same with mouse button 0 at the given position. Swipe puts the pointer at the screen centre, presses, steps, moves the pointer to the centre plus (x, y) in one jump, steps, releases and steps. There is no way to keep a key or a touch down for longer, and no way to move the pointer gradually. The game sees only instant flicks, so any behaviour that depends on how long an input lasts or how far it has moved by a given frame cannot be reached from a test.

The smallest change that covers this is an optional frame count on each of the three helpers, with a default of 1 that reproduces today's sequence exactly. Existing calls stay as they are. The game's tests call Key(KeyCode.D), Swipe(0, 200) and Tap(400, 290), and JumpTests checks a velocity after a swipe to three decimal places, so the default path must step the same number of frames and set the same pointer positions. I considered new, separately named helpers such as a long press or a slow drag, but that would duplicate the press, step and release sequence three more times. An optional parameter keeps one sequence per gesture.

For Key and Tap, the count means how many frames the input stays down. The first Steps(1) after pressing becomes Steps(frames). The release and the trailing Steps(1) stay untouched. Key(KeyCode.D) therefore still gives press, one frame, release, one frame, and Key(KeyCode.D, 10) keeps the key down for ten frames before releasing. Tap follows the same pattern.

For Swipe, the count means how many frames the movement is spread over. After the press and its single frame, a loop from 1 to frames sets the pointer to the centre plus (x * i / frames, y * i / frames) and steps one frame each time. Then the release and its frame follow as before. With the default of 1 the loop runs once with i equal to frames equal to 1, and x * 1 / 1 is exactly x in float arithmetic. So Swipe(0, 200) still sets the pointer to centre plus (0, 200) on the second frame and releases on the third, three frames in all. Swipe(0, 200, 4) instead passes through offsets of 50, 100, 150 and 200 on four consecutive frames and releases on the sixth. I build the offset with the Vector3 constructor the file already uses, rather than scaling a vector by a float. That keeps the default values bit-identical and relies on nothing new from the engine's vector type.

A count below 1 has to be dealt with. In Swipe, frames of 0 would skip the loop entirely and release the touch at the centre without ever moving it, which silently turns a swipe into a tap. A negative count would do the same. In Key and Tap, Steps with 0 would press and release within the same frame, which the game probably never observes as a press at all. So each helper clamps the count with System.Math.Max(1, frames). A zero or negative request then degrades to today's quick gesture instead of to something different in kind.

Tests think in seconds as often as in frames. Seconds already converts with (int)System.Math.Round(seconds / Frame), so I move that conversion into a small private helper, FramesIn, right under the Frame constant, and let Seconds call it. Its result is unchanged. Building on the same conversion, a new public Hold(KeyCode, float seconds) calls Key with FramesIn(seconds). Hold(KeyCode.D, 0.5f) keeps D down for 30 frames. Hold(KeyCode.D, 0) rounds to 0 and is clamped to a single frame by Key. I leave Until alone. Its loop compares the counter against the unrounded seconds / Frame, and switching it to the rounded conversion could change how many frames it allows for some durations.

Nothing else in the class needs to change. Game, Scene, Steps and the Metres, Points and EndScreen properties do not touch input. The class summary says the driver feeds input, so I extend it to mention that inputs can be held for as many frames as a test asks. Each changed helper also gets a summary saying what its frame count means, because frames means holding time for Key and Tap but movement time for Swipe, and that difference should be stated where it is declared.

Tests that use this should pin down the boundaries the defaults promise and the new lengths. A Key with the default count should still trigger a lane change exactly as LaneTests expects. A swipe spread over several frames should still register as a jump once the pointer has travelled its full distance. A held key should stay down across the number of frames that FramesIn gives for the requested seconds. A count of zero should behave like the default rather than dropping the input.

@@ -4,11 +4,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the engine stand-in as the host does: loads a scene, steps frames and feeds input.
+/// Drives the engine stand-in as the host does: loads a scene, steps frames and feeds input,
+/// held or spread over as many frames as a test asks.
 /// </summary>
 public static class Play
 {
     public const float Frame = 1f / 60;
+
+    /// <summary>The number of whole frames that last about the given seconds.</summary>
+    static int FramesIn(float seconds)
+    {
+        return (int)System.Math.Round(seconds / Frame);
+    }
 
     public static void Game()
     {
@@ -54,34 +61,50 @@
 
     public static void Seconds(float seconds)
     {
-        Steps((int)System.Math.Round(seconds / Frame));
+        Steps(FramesIn(seconds));
     }
 
-    public static void Key(KeyCode key)
+    /// <summary>Presses the key, keeps it down for the given frames (at least one), then releases it and steps once more.</summary>
+    public static void Key(KeyCode key, int frames = 1)
     {
         Input.PressKey(key);
-        Steps(1);
+        Steps(System.Math.Max(1, frames));
         Input.ReleaseKey(key);
         Steps(1);
     }
 
-    public static void Swipe(float x, float y)
+    /// <summary>Keeps the key down for about the given seconds, at least one frame.</summary>
+    public static void Hold(KeyCode key, float seconds)
     {
+        Key(key, FramesIn(seconds));
+    }
+
+    /// <summary>
+    /// Drags from the screen centre by (x, y), moving in even steps over the given frames
+    /// (at least one) before releasing; one frame gives the quick flick.
+    /// </summary>
+    public static void Swipe(float x, float y, int frames = 1)
+    {
+        frames = System.Math.Max(1, frames);
         Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         Input.mousePosition = centre;
         Input.PressMouse(0);
         Steps(1);
-        Input.mousePosition = centre + new Vector3(x, y, 0);
-        Steps(1);
+        for (int i = 1; i <= frames; i++)
+        {
+            Input.mousePosition = centre + new Vector3(x * i / frames, y * i / frames, 0);
+            Steps(1);
+        }
         Input.ReleaseMouse(0);
         Steps(1);
     }
 
-    public static void Tap(float x, float y)
+    /// <summary>Touches the point, keeps it down for the given frames (at least one), then releases and steps once more.</summary>
+    public static void Tap(float x, float y, int frames = 1)
     {
         Input.mousePosition = new Vector3(x, y, 0);
         Input.PressMouse(0);
-        Steps(1);
+        Steps(System.Math.Max(1, frames));
         Input.ReleaseMouse(0);
         Steps(1);
     }
